A stream whose stored name is empty or only whitespace shows a blank label in the overview, because the "Stream N" fallback only applies when the service has no name at all. Renaming a stream to an empty string (which the overview does when the rename dialog returns nothing) makes this easy to hit. Names typed with stray leading or trailing spaces are stored as typed. With a redundant partner, a missing or blank partner name, or a partner index equal to the stream's own index, still goes through the name merge. Streams should always show a sensible, non-blank name.

Both stream view models build their label in a private GetCommonName. Each reads the stored name for its own index and falls back to "Stream {Index}" with the null-coalescing operator. If RedundantIndex is set, it also reads the partner's stored name and passes both to StreamInfoService.GetCommonName. A null merge result again falls back to "Stream {Index}". Renaming goes straight through: ChangeName passes newName unchanged to SetInputStreamName or SetOutputStreamName.

The weakness is that `??` only catches null. The service can hand back an empty string, and the overview makes that likely because its rename path calls ChangeName with `nccArgs.NewName ?? string.Empty`. When it does, the fallback never applies and Name becomes "". For index 3 with a stored name of "" and no partner, the label today is "". A whitespace-only name such as "   " goes through the same way and shows as an apparently empty label.

The partner branch has related gaps. If the partner has no stored name, GetInputStreamName or GetOutputStreamName returns null for it, and that null is passed into the shared merger. I would rather not depend on whatever that merger does with a null second argument. Probably it copes, but the view model should not need to know.

A blank partner name is worse. Merging "Mic L" with "" probably finds no common name and yields null, and then the label drops to "Stream 3" even though the primary stream has a perfectly good name.

Finally, RedundantIndex can in principle equal the stream's own Index. That is nonsense as a redundancy pairing, and today it just merges the name with itself.

I want one rule for what counts as a missing name, used by both subclasses. The two GetCommonName bodies are already identical apart from which service getter they call. So I am moving the decision into the abstract ViewStream as a protected BuildDisplayName(primaryName, redundantName). Each subclass keeps its own getter calls and hands the raw values over.

BuildDisplayName treats null, empty and whitespace-only values as missing, using string.IsNullOrWhiteSpace. If there is no usable partner name, it returns the primary name or the fallback without calling the merger. Otherwise it merges the primary (or the fallback, when the primary is blank) with the partner name. A null or blank merge result falls back to "Stream {Index}", as a null result does today.

The one blank-primary case keeps today's shape: a null primary already became "Stream N" before the merge, and a blank primary now does the same.

For the self-pairing, I am adding a protected HasRedundantPartner. It is true only when RedundantIndex is not null and differs from Index. GetCommonName reads the partner name only in that case and passes null otherwise.

I considered normalising RedundantIndex to null in the base constructor instead. The pairing service, however, checks `RedundantIndex is not null` on both streams to decide whether a connection is redundant. Changing what the property returns could change that decision, which is outside this task, so RedundantIndex stays exactly as passed in.

The name-updated handlers also stay as they are. When RedundantIndex equals streamIndex, the second comparison is simply the first one again, which is harmless.

On the write side, ChangeName now passes the name through a protected static NormalizeNewName. It trims surrounding whitespace and turns a null or whitespace-only request into string.Empty. So "  Mic  " is stored as "Mic" instead of with its spaces. A blank request is still stored as an empty string, and the display side now treats that as missing, so the label returns to "Stream N".

I considered rejecting blank names with an exception. I decided against it, because the overview deliberately sends string.Empty and awaits the task, and throwing there would turn an ordinary "clear the name" into a failure. The override signature stays `ChangeName(string newName)`, so the awaiting caller compiles unchanged. The doc comment on the input override gains a sentence about trimming, and the output override gets a matching comment.

Worked examples for index 3. With no partner and a stored name of "": today the label is "", afterwards it is "Stream 3". With a partner at index 4 named null and a primary named "Mic L": today the merger receives ("Mic L", null), afterwards the label is "Mic L" without any merge. With a partner named "Mic R" and a primary named "   ": today the merger receives ("   ", "Mic R"), afterwards it receives ("Stream 3", "Mic R"), and a null result still gives "Stream 3".

Names that are already non-blank, on both sides, merge exactly as before. ChangeName("Mic") sends "Mic" as before, while ChangeName("") and ChangeName(" ") both send "".

The file header promises that the name is merged "when a redundant partner index exists". That is no longer quite true, so I am rewording it to say the partner must differ from the stream's own index and that blank names fall back to "Stream N". The comment inside the input GetCommonName describes the old `??` fallback, so it is rewritten to match as well.

Tests should pin down the following:
- A fake IStreamInfoService returning "", "   " and null for the primary name with no partner; all three must give "Stream {Index}".
- A partner whose name is null or blank; the primary name must come through untouched, and the merger must not be involved.
- RedundantIndex equal to Index must behave like no partner.
- A non-blank pair must still merge, and a null merge must still fall back.
- ChangeName must trim and blank-out, asserted through the value the fake setter receives, for both input and output streams.

@@ -3,8 +3,10 @@
  * current streaming format and its supported formats. Both kinds read their first name and format
  * from IStreamInfoService and subscribe to its update events. They filter those events by entity
  * id and stream index, then apply the new values on the UI thread through the dispatcher. When a
- * redundant partner index exists, the displayed name is merged from both streams' names. Output
- * streams can also test their current format against the formats of an input stream or a listener.
+ * redundant partner index exists and differs from the stream's own index, the displayed name is
+ * merged from both streams' names. Null, empty and whitespace-only names count as missing and fall
+ * back to "Stream N". Output streams can also test their current format against the formats of an
+ * input stream or a listener.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model.StreamInfo;
@@ -56,23 +58,23 @@
 
     /// <summary>
     /// Only the primary index is renamed here. The redundant partner's name is left as it is, and
-    /// the name event then rebuilds the combined name.
-    /// </summary>
-    public override Task ChangeName(string newName) => _streamInfoService.SetInputStreamName(_entityId, Index, newName);
+    /// the name event then rebuilds the combined name. Surrounding whitespace is trimmed first, and
+    /// a blank name is stored as an empty string, which the display then shows as "Stream N".
+    /// </summary>
+    public override Task ChangeName(string newName) =>
+        _streamInfoService.SetInputStreamName(_entityId, Index, NormalizeNewName(newName));
 
     private string GetCommonName()
     {
-        // Falls back to "Stream N" for this index when the service has no name. Example: index 3
-        // with no stored name gives "Stream 3". The same fallback is used if merging with the
-        // partner's name yields null.
-        var name = _streamInfoService.GetInputStreamName(_entityId, Index) ?? $"Stream {Index}";
-        if (RedundantIndex is not null)
-        {
-            var redundantName = _streamInfoService.GetInputStreamName(_entityId, (ushort)RedundantIndex);
-            name = StreamInfoService.GetCommonName(name, redundantName) ?? $"Stream {Index}";
-        }
-
-        return name;
+        // Null, empty and whitespace-only names all count as missing, so the stream never shows a
+        // blank name. Example: index 3 with a stored name of "" gives "Stream 3". The partner's name
+        // is only read when the partner index differs from this stream's own index.
+        var name = _streamInfoService.GetInputStreamName(_entityId, Index);
+        var redundantName = HasRedundantPartner
+            ? _streamInfoService.GetInputStreamName(_entityId, (ushort)RedundantIndex)
+            : null;
+
+        return BuildDisplayName(name, redundantName);
     }
 }
 
@@ -109,18 +111,21 @@
         };
     }
 
-    public override Task ChangeName(string newName) => _streamInfoService.SetOutputStreamName(_entityId, Index, newName);
+    /// <summary>
+    /// Renames the primary index only. Surrounding whitespace is trimmed first, and a blank name is
+    /// stored as an empty string, which the display then shows as "Stream N".
+    /// </summary>
+    public override Task ChangeName(string newName) =>
+        _streamInfoService.SetOutputStreamName(_entityId, Index, NormalizeNewName(newName));
 
     private string GetCommonName()
     {
-        var name = _streamInfoService.GetOutputStreamName(_entityId, Index) ?? $"Stream {Index}";
-        if (RedundantIndex is not null)
-        {
-            var redundantName = _streamInfoService.GetOutputStreamName(_entityId, (ushort)RedundantIndex);
-            name = StreamInfoService.GetCommonName(name, redundantName) ?? $"Stream {Index}";
-        }
-
-        return name;
+        var name = _streamInfoService.GetOutputStreamName(_entityId, Index);
+        var redundantName = HasRedundantPartner
+            ? _streamInfoService.GetOutputStreamName(_entityId, (ushort)RedundantIndex)
+            : null;
+
+        return BuildDisplayName(name, redundantName);
     }
 
     /// <summary>
@@ -169,5 +174,36 @@
     public ushort? RedundantIndex { get; }
     public HashSet<StreamingFormat> SupportedFormats { get; }
 
+    /// <summary>
+    /// True when a partner index is set and differs from this stream's own index. A partner index
+    /// equal to the own index is treated as no partner at all.
+    /// </summary>
+    protected bool HasRedundantPartner => RedundantIndex is not null && RedundantIndex != Index;
+
     public abstract Task ChangeName(string newName);
+
+    /// <summary>
+    /// Builds the displayed name from the stored primary name and the stored partner name. Null,
+    /// empty and whitespace-only names count as missing. A missing primary name is replaced by
+    /// "Stream N" for this index. A missing partner name leaves the primary name as it is without
+    /// merging. If merging yields a null or blank result, "Stream N" is used.
+    /// </summary>
+    protected string BuildDisplayName(string? primaryName, string? redundantName)
+    {
+        var fallback = $"Stream {Index}";
+        var primary = string.IsNullOrWhiteSpace(primaryName) ? fallback : primaryName;
+
+        if (string.IsNullOrWhiteSpace(redundantName))
+            return primary;
+
+        var common = StreamInfoService.GetCommonName(primary, redundantName);
+        return string.IsNullOrWhiteSpace(common) ? fallback : common;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace from a requested name. A null or whitespace-only request becomes
+    /// an empty string. Example: "  Mic  " becomes "Mic", and "   " becomes "".
+    /// </summary>
+    protected static string NormalizeNewName(string? newName) =>
+        string.IsNullOrWhiteSpace(newName) ? string.Empty : newName.Trim();
 }
